The dialogue overlay slides in nicely, but nothing outside it can close it with the matching slide-out. The fade-out routine is private and apparently never started, so callers can only switch the screen off abruptly. Add a public way to end the dialogue that plays the slide-out, raises the end-of-dialogue event and deactivates the screen.

A close request that arrives during the slide-in must still leave the portraits at their correct rest positions for the next dialogue. A second close request while already closing should be ignored, and the continue-input listener must not be registered twice.

The screen animates in through EaseIn, which OnDialogueStart starts with StartCoroutine. It has a matching EaseOut that reverses the slide, fades the background, notifies DialogueEndsEvent, snaps the portraits back and deactivates the object. EaseOut has no access modifier, so it is private. As far as I can tell nothing in the class starts it, so the only way out of a dialogue is probably the abrupt path the GUI controller already uses, DeactivateScreen on this screen. OnScreenDisable is empty, so that path does none of EaseOut's work. I want a public EndDialogue that callers can use to close the dialogue with the animation and the event.

Simply starting EaseOut from a public method is not enough. The coroutines are fire-and-forget: OnDialogueStart does not keep the handle StartCoroutine returns. If a close request arrives while EaseIn is still running, both coroutines would move the same portraits at once. EaseIn adds deltaX1 each step while EaseOut subtracts it, so the portraits would stall in place while the background alpha flickers between the two formulas.

The portrait geometry is the worse problem. EaseOut begins with SetTransitionParameters, and the comment there says it must run while the portraits sit at rest, because it records the current localPosition.x as FirstPortraitBaseX and SecondPortraitBaseX. Take the numbers from the comments: EasingEffectFrameCount is 50 and the first portrait's anchorMax.x is 0.3 on a 1920 px camera. FirstPortraitWidth is then 576, and each step moves the portrait 11.52. If EaseOut started after 20 steps of EaseIn, the first portrait would sit at base minus 345.6. SetTransitionParameters would record that as the new rest X, and the final snap in EaseOut would put the portrait there. The next EaseIn would also treat that shifted spot as rest, so the portrait would end 345.6 px left of where it belongs, for good.

So I keep the running easing coroutine in a field, EasingRoutine. OnDialogueStart stores the EaseIn handle, EndDialogue stores the EaseOut handle, and each coroutine clears the field when it finishes normally. If EndDialogue finds a routine still running, it stops it and first puts both portraits back at their stored rest X. It then starts EaseOut, whose SetTransitionParameters call records the true rest positions again. In the example, the first portrait jumps from base minus 345.6 back to base. EaseOut then moves it 50 times by 11.52 to base minus 576, and the final snap returns it to base. The next EaseIn starts from the right place.

The snap-to-rest code already sits at the end of EaseOut, so I move it into a small private helper and call that helper in all three places. The tail of EaseOut keeps the same effect: Notify still runs first, then the snap, then CurrentDialogue is cleared and the object is deactivated. I considered splitting SetTransitionParameters so that EaseOut only recomputes widths and never the base X. That would change a public method other code may call, and it would leave the overlapping coroutines unsolved. Stopping the routine and snapping is the smaller change and keeps SetTransitionParameters as it is.

I also guard against repeated close requests. A second EndDialogue during EaseOut would otherwise restart the slide-out from a half-moved position and notify DialogueEndsEvent twice. An IsEasingOut flag is set when EndDialogue starts EaseOut and cleared just before EaseOut deactivates the object. EndDialogue also returns at once when the GameObject is not active in the hierarchy, because Unity cannot start a coroutine on an inactive object. The comment in OnScreenEnable already relies on that same rule.

The continue subscription needs the same care. Today EaseIn subscribes to InputJumpOrContinueEvent only after a full slide-in, and EaseOut unsubscribes unconditionally. If EndDialogue cuts EaseIn short, the subscription was never made, and EaseOut would unsubscribe a handler that is not registered. Whether the base class tolerates that still has to be checked. I track it with IsListeningForContinue instead: EaseIn subscribes only when the flag is false, and EaseOut unsubscribes only when it is true. This also keeps a second EaseIn from registering OnNextDialogueLine twice after the screen was switched off from outside mid-dialogue. A double registration would make LineCounter rise by two per press.

That external switch-off is the remaining edge case. Deactivating the GameObject stops its coroutines, so EasingRoutine can stay non-null and IsEasingOut can stay true after DeactivateScreen. OnDialogueStart therefore treats a non-null EasingRoutine as an interrupted animation: it stops it, which is harmless for a routine Unity has already ended, and snaps the portraits to rest before the new EaseIn reads them. It then resets IsEasingOut to false, so a later EndDialogue is not blocked forever by a slide-out that never finished.

The background alpha formulas stay as they are. EaseIn still rises to 49 times 0.01, which is 0.49, and EaseOut still starts at 0.5 and ends at 0.01 before deactivation. When EndDialogue interrupts the slide-in, the background jumps from its partial alpha to 0.5 on the first fade step. I accept that, because changing the fade curve would also alter the normal close, which nobody asked for.

The API stays compatible. OnDialogueStart keeps its signature and still starts the slide-in. EaseIn stays public and keeps its behaviour when run by itself; it now also clears EasingRoutine at the end, which does nothing if nobody stored the handle. Callers that deactivate the screen directly behave as before. EndDialogue is the one new public member, and the header comment is updated to say that it is how the fade-out starts.

A play-mode test should pin down four things. EndDialogue after the full slide-in leaves both portraits exactly at their rest X, deactivates the object and raises DialogueEndsEvent once. EndDialogue after about 20 of 50 steps gives the same final positions, and a following OnDialogueStart slides the portraits in to the same rest X as the first dialogue. Calling EndDialogue twice in a row raises the event only once. One continue press after a reopened dialogue increments LineCounter by exactly one.

@@ -4,8 +4,10 @@
  * Only after that does it listen for continue input and show the keyboard or Xbox prompt icons,
  * chosen from the last controller connection event. An interrupt saves the current dialogue and
  * line counter, and a resume restores the dialogue, hides both line images and refreshes the
- * prompts. EaseOut reverses the slide, fades the background, raises DialogueEndsEvent, snaps the
- * portraits back to their rest positions and deactivates the object.
+ * prompts. EndDialogue starts EaseOut, which reverses the slide, fades the background, raises
+ * DialogueEndsEvent, snaps the portraits back to their rest positions and deactivates the object.
+ * Closing during the slide-in first returns the portraits to rest, and repeated close requests are
+ * ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,22 @@
 
     private int InteruptedLineCounter;
 
+    /// <summary>
+    /// The running EaseIn or EaseOut coroutine, or null when the screen is not animating.
+    /// </summary>
+    private Coroutine EasingRoutine;
+
+    /// <summary>
+    /// True from the moment EndDialogue starts the slide-out until the object is deactivated, so
+    /// repeated close requests are ignored.
+    /// </summary>
+    private bool IsEasingOut;
+
+    /// <summary>
+    /// Tracks the InputJumpOrContinueEvent subscription so that it is made and removed only once.
+    /// </summary>
+    private bool IsListeningForContinue;
+
     public override void Start()
     {
         // The screen stays hidden until OnScreenEnable activates it again.
@@ -142,7 +160,47 @@
 
     public void OnDialogueStart()
     {
-        StartCoroutine(EaseIn());
+        if (EasingRoutine != null)
+        {
+            // A previous animation was cut short, so the portraits go back to rest before
+            // SetTransitionParameters reads their positions again.
+            StopCoroutine(EasingRoutine);
+            SnapPortraitsToRest();
+        }
+
+        IsEasingOut = false;
+        EasingRoutine = StartCoroutine(EaseIn());
+    }
+
+    /// <summary>
+    /// Closes the dialogue with the slide-out animation. When called during the slide-in, the
+    /// portraits return to rest first. Calls while the screen is inactive or already closing are
+    /// ignored.
+    /// </summary>
+    public void EndDialogue()
+    {
+        if (!gameObject.activeInHierarchy || IsEasingOut)
+        {
+            return;
+        }
+
+        if (EasingRoutine != null)
+        {
+            StopCoroutine(EasingRoutine);
+            SnapPortraitsToRest();
+        }
+
+        IsEasingOut = true;
+        EasingRoutine = StartCoroutine(EaseOut());
+    }
+
+    private void SnapPortraitsToRest()
+    {
+        Vector3 pos = FirstCharacterPortrait.transform.localPosition;
+        FirstCharacterPortrait.transform.localPosition = new Vector3(FirstPortraitBaseX, pos.y);
+
+        pos = SecondCharacterPortrait.transform.localPosition;
+        SecondCharacterPortrait.transform.localPosition = new Vector3(SecondPortraitBaseX, pos.y);
     }
 
     public void SetTransitionParameters()
@@ -200,14 +258,24 @@
 
         // Subscribing only after the slide means that continue presses during the animation do not
         // advance LineCounter.
-        Subscribe<InputJumpOrContinueEvent>(OnNextDialogueLine);
+        if (!IsListeningForContinue)
+        {
+            Subscribe<InputJumpOrContinueEvent>(OnNextDialogueLine);
+            IsListeningForContinue = true;
+        }
         SetDialogueLine();
+        EasingRoutine = null;
     }
 
     IEnumerator EaseOut()
     {
-        // Unsubscribes first, so input during the fade-out no longer counts lines.
-        Unsubscribe<InputJumpOrContinueEvent>(OnNextDialogueLine);
+        // Unsubscribes first, so input during the fade-out no longer counts lines. A slide-in that
+        // was cut short never subscribed, so there is nothing to remove then.
+        if (IsListeningForContinue)
+        {
+            Unsubscribe<InputJumpOrContinueEvent>(OnNextDialogueLine);
+            IsListeningForContinue = false;
+        }
         SetTransitionParameters();
 
         FirstDialogueLine.gameObject.SetActive(false);
@@ -235,15 +303,13 @@
         // finished dialogue.
         Notify<DialogueEndsEvent>(new DialogueEndsEventContext(this, CurrentDialogue));
         
-        pos = FirstCharacterPortrait.transform.localPosition;
         // Both portraits snap to their stored rest X, so the next EaseIn starts from exact base
         // positions.
-        FirstCharacterPortrait.transform.localPosition = new Vector3(FirstPortraitBaseX, pos.y);
-
-        pos = SecondCharacterPortrait.transform.localPosition;
-        SecondCharacterPortrait.transform.localPosition = new Vector3(SecondPortraitBaseX, pos.y);
+        SnapPortraitsToRest();
 
         CurrentDialogue = null;
+        EasingRoutine = null;
+        IsEasingOut = false;
         gameObject.SetActive(false);
     }
 }
